The snapshot run leaves a folder of loose PNG files, and the light and dark pictures of one surface are separate files that share only a name prefix. To compare the themes, or to look over every surface after a change, a reviewer has to open the images one by one and pair them by hand. I want the run to also leave a page in the same folder that opens in a browser. It should show every surface from that run once, in capture order, with light and dark side by side, each with its size. The PNG files and their names stay as they are.

Run creates the output folder, goes through the surfaces once per theme and then simply returns. Every window goes through Save and every bubble state through Overlays, and both end in Render, which encodes one PNG and closes the file. After that, nothing remembers that the image was produced. The only link between two pictures of the same surface is the file name, as in `memory-{suffix}` and `diagnostics-{suffix}`, where the suffix is the theme.

That is awkward for the purpose of these images, which is to be looked at. The most useful comparison is light against dark for the same surface, yet the run never puts the two together. A plain file listing does not give a good reading order either, because it sorts by name and not by the order of the walk. The run knows both the pairing and the order while it works, so it is the right place to write them down.

I want an index.html beside the images. An HTML page suits this better than one large composite PNG, because a composite of every window and bubble would be huge and would have to be scaled down to be viewed, which hides the borders and layering under inspection. A page keeps each image at its natural size, scrolls, and can link to the full PNG. It needs only StringBuilder and File from the standard library, so the one new import is System.Text.

The next question is where the page gets its list of images. Scanning the folder for PNG files at the end would be short, but it would also pick up images left by earlier runs, for example of a surface that has since been renamed, and it would lose the capture order. Recording each image as it is written avoids both problems. Render is the natural place for that, since both paths end there and it already holds the path, the width and the height.

The record itself can be a private static list called Written. The alternative is to pass a list through Save, Overlays and the local function that takes each bubble shot, which would touch every call for the sake of one consumer. The class is static and the run is one sequential walk, so a field is proportionate here. It does mean that Run has to clear the list at the start, otherwise a second run in the same process would show every surface with four pictures instead of two.

For the pairing, I take the recorded name and cut it at the last hyphen. The first hyphen would be wrong, because some names contain hyphens of their own: `howto-reply-light` has to become `howto-reply`, not `howto`. GroupBy keeps its groups in the order in which each key first appears and keeps the elements within a group in source order. Because the light pass runs first, the sections follow the walk and light lands on the left, without any sorting.

Suppose the content of the memory window measures 400 by 300. Today the run leaves memory-light.png and memory-dark.png, each 800 by 600 pixels because Render encodes at twice the size, and nothing more. With the page in place, Written also receives `("memory-light", 400, 300)` and later `("memory-dark", 400, 300)`. The page then has one section headed memory with two figures, captioned light, 400 × 300 and dark, 400 × 300. If the dark content came out 310 high, its caption would say so, which is a difference that is easy to miss when flipping between two files.

The img tags carry the element's size and not the bitmap's. Without those attributes a browser would lay the 800 by 600 bitmap out at 800 by 600 CSS pixels, twice as large as the real window. With them the surface appears at its own size and the extra pixels only sharpen it on a high-density display. Each image links to its PNG for anyone who wants the full resolution. A mid-grey page background keeps the edges of both the light and the dark pictures visible.

The names go into the markup without escaping. They are built in this class from fixed words and a theme suffix, and the settings ones probably from enum names, so no character that is special in HTML can turn up. The record is added only after the encoder has saved the file, so the page never points to an image that was not written. If a surface throws, the exception leaves Run before the page is written, and an index.html from an earlier run stays as it was. I accept that, because the failure itself is already loud.

A test should run the snapshots into an empty folder and check that index.html exists, that every PNG in the folder is referenced exactly once as an image source, and that each section holds a light image followed by a dark one. A second run in the same process should give the same number of figures, which pins the clearing of the list. Placing an unrelated PNG in the folder beforehand should leave it off the page. The signature of Run is unchanged, so callers only notice one more file in the folder. The header comment and the summary of Run speak only of images, so both need to mention the page.

@@ -4,9 +4,11 @@
  * store is empty, then in each theme pass walks the windows through Save and the bubble states
  * through Overlays. Both paths end in Render, which paints a backdrop and the element into a
  * visual and encodes it at twice its size. Windows are really shown and laid out, but placed far
- * off screen.
+ * off screen. Render also records each image, and WriteIndex turns that record into index.html,
+ * which shows the light and dark image of every surface side by side.
  */
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +23,19 @@
 /// </summary>
 internal static class UiSnapshots
 {
-    /// <summary>Writes every surface to <paramref name="folder"/>, light and dark.</summary>
+    // The images of the current run in the order they were written. Name is the file name without
+    // its extension and ends in -light or -dark; the size is the element's, not the bitmap's.
+    private static readonly List<(string Name, int Width, int Height)> Written = new();
+
+    /// <summary>
+    /// Writes every surface to <paramref name="folder"/>, light and dark, and an index.html that
+    /// shows them in pairs.
+    /// </summary>
     public static void Run(App app, string folder)
     {
         Directory.CreateDirectory(folder);
+        // A second run in the same process starts its own list.
+        Written.Clear();
         // A model of its own on the app's dispatcher; every window below reads from it.
         var model = new AppModel(app.Dispatcher);
 
@@ -74,6 +85,9 @@
 
             Overlays(model, folder, suffix);
         }
+
+        // Only now are both themes of every surface on disk.
+        WriteIndex(folder);
     }
 
     /// <summary>
@@ -165,6 +179,41 @@
         if (!keep) window.Close();
     }
 
+    /// <summary>
+    /// Writes index.html with one section per surface, in the order the surfaces were rendered.
+    /// </summary>
+    private static void WriteIndex(string folder)
+    {
+        var html = new StringBuilder();
+        html.AppendLine("<!DOCTYPE html>");
+        html.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\"><title>UI snapshots</title>");
+        html.AppendLine("<style>");
+        // Mid grey, so the edges of light and dark images both stand out.
+        html.AppendLine("body { background: #808080; font-family: sans-serif; }");
+        html.AppendLine(".pair { display: flex; gap: 24px; align-items: flex-start; }");
+        html.AppendLine("figure { margin: 0; }");
+        html.AppendLine("</style></head><body>");
+
+        // The theme follows the last hyphen, so howto-reply-light belongs to howto-reply. The light
+        // pass runs first, which puts the light image on the left.
+        foreach (var surface in Written.GroupBy(shot => shot.Name[..shot.Name.LastIndexOf('-')]))
+        {
+            html.AppendLine($"<h2>{surface.Key}</h2>");
+            html.AppendLine("<div class=\"pair\">");
+            foreach (var (name, width, height) in surface)
+            {
+                var theme = name[(name.LastIndexOf('-') + 1)..];
+                // Shown at the element's size; the link opens the PNG at its full resolution.
+                html.AppendLine($"<figure><a href=\"{name}.png\"><img src=\"{name}.png\" width=\"{width}\" height=\"{height}\" alt=\"{name}\"></a>");
+                html.AppendLine($"<figcaption>{theme}, {width} &times; {height}</figcaption></figure>");
+            }
+            html.AppendLine("</div>");
+        }
+
+        html.AppendLine("</body></html>");
+        File.WriteAllText(Path.Combine(folder, "index.html"), html.ToString());
+    }
+
     private static void Render(FrameworkElement element, string path, bool transparent,
         System.Windows.Media.Brush? background = null)
     {
@@ -205,5 +254,8 @@
         // File.Create overwrites any image of the same name from an earlier run.
         using var file = File.Create(path);
         encoder.Save(file);
+
+        // Recorded only once the image is written, so the index never points to a missing file.
+        Written.Add((Path.GetFileNameWithoutExtension(path), width, height));
     }
 }
